Several checks in the utility tests can pass without proving much. The list form of the weighted pick is only tried with all-zero weights, so it is never shown to follow real weights or to skip a zero entry between non-zero ones. The Gaussian test looks only at mean and spread, which a flat distribution of the same width would also satisfy. The data loops pass silently if a schema holds no records besides its none key. The tests should fail in each of these cases.

The weighted-pick test has two parts. It calls the params form, RandomWeighted(0, 5, 0) and RandomWeighted(10, 30), and checks both a fixed result and a 4000-draw share. It calls the list form only once, with new List<int> { 0, 0 }, and expects -1. So the list overload is tested only on its failure path. If it ignored its weights, always returned the last index, or drew a zero-weight entry in the middle, nothing would catch it. I will add a 4000-draw sample through the list form with weights 10, 0 and 30. The test then asserts that index 1 is never counted and that index 2's share falls in the same 0.70 to 0.80 band the existing sample uses. The expected share is 30 / 40 = 0.75. With 4000 draws the standard error is about sqrt(0.75 × 0.25 / 4000), roughly 0.0068, so the band sits far outside ordinary noise, the same as the existing check.

I use a separate counts array of length 3 instead of reusing counts. The existing one has two slots and also holds the earlier tally. A -1 from the list form would throw an index error rather than pass quietly, which is the right failure. Putting the zero weight in the middle matters: a zero at either end could be skipped by accident through loop bounds, while a zero between two positive weights shows the cumulative walk handles it.

The Gaussian test draws 5000 samples from RandomGaussian(750f, 100f) and checks that the mean is in 740 to 760 and the population deviation is in 90 to 110. Those two moments do not pin down the shape. A uniform spread over 750 ± 173 has a deviation of about 100 and would pass both. The cheapest shape check is the share of samples within one and two widths of the centre. For a normal distribution these are about 0.683 and 0.954. For the uniform example they come to about 0.577 and 1.0, so both new bands reject it.

I set the one-width band to 0.65 to 0.72 and the two-width band to 0.94 to 0.97. At 5000 samples the standard errors are about 0.0066 and 0.003, so each band is several errors wide on the tight side. I measure distances from the requested 750 and 100, not from the sample mean and deviation. The test claims the helper centres on the mean it is given with that width as deviation, and the nominal values say that directly. For a sample at 850 exactly, Math.Abs(850 - 750) is 100, which is less than or equal to 100, so it counts as within one width. That boundary choice has no real effect on continuous samples.

For the converter test, GetAllDataKeysBySchema fills keys and the loops filter out "seq_none" and "vhc_none". If the data file had lost every StudioEquipment or Vehicle record apart from those keys, the matching foreach loop would run zero times and the test would report success. I will assert right after each lookup that the filtered sequence is not empty, using xunit's Assert.NotEmpty on the same Where filter the loop uses, so both see exactly the same records. An empty Vehicle schema then fails at that assertion instead of passing vacuously.

I considered asserting an exact record count per schema, but that would break on every ordinary data addition. Non-empty is the fact the loops depend on. I also considered checking keys.Count > 1. That would wrongly accept a schema that holds only some other placeholder, and it says less directly what is meant than filtering the none key out.

No existing assertion is loosened or removed. The fixed-value checks for ConvertToSEQType(2), ConvertToSEQType(11) and ConvertToRarity(5) stay as they are, as do the per-record assertions inside both loops. The file header describes what each test covers, so it has to change: the weighted pick is now sampled through both overloads, the Gaussian is also checked on the one- and two-width shares, and both schemas must hold at least one record besides the none key.

Taking one example, the list weights 10, 0, 30: the present lines never draw from them. Under the new lines, a correct helper yields roughly 1000 at index 0, 0 at index 1 and 3000 at index 2, so the share is 0.75 and the test passes. A helper that returned index 1 even occasionally would fail the Assert.Equal(0, …) check. For the Gaussian, a uniform generator over 750 ± 173 passes today. Under the new lines it gives a one-width share near 0.58 and fails the 0.65 lower bound.

@@ -1,8 +1,10 @@
 /*
  * Checks MathUtility's random helpers statistically and GameLogicUtility's converters against the
- * loaded game data. The weighted pick is checked on fixed and zero weights and on a 4000-draw
- * sample. The Gaussian is checked on the mean and deviation of 5000 samples. Every StudioEquipment
- * and Vehicle record apart from the none keys must convert to defined enum values.
+ * loaded game data. The weighted pick is checked on fixed and zero weights and on 4000-draw
+ * samples through both its params and list forms. The Gaussian is checked on the mean, the
+ * deviation and the shares within one and two widths of 5000 samples. Both schemas must hold at
+ * least one StudioEquipment and Vehicle record apart from the none keys, and every such record
+ * must convert to defined enum values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
             // Weights 10 and 30 give index 1 an expected share of 30 / 40 = 0.75, and the 0.70 to
             // 0.80 band leaves room for sampling noise.
             Assert.InRange(counts[1] / 4000.0, 0.70, 0.80);
+
+            // The list form must follow its weights too: a zero weight between two others is never
+            // drawn, and weights 10, 0 and 30 give index 2 the same expected share of 0.75.
+            List<int> weights = new List<int> { 10, 0, 30 };
+            int[] listCounts = new int[3];
+            for (int i = 0; i < 4000; i++)
+                listCounts[MathUtility.RandomWeighted(weights)]++;
+            Assert.Equal(0, listCounts[1]);
+            Assert.InRange(listCounts[2] / 4000.0, 0.70, 0.80);
         }
 
         [Fact]
@@ -40,6 +51,14 @@
             double deviation = Math.Sqrt(samples.Average(s => (s - mean) * (s - mean)));
             Assert.InRange(mean, 740, 760);
             Assert.InRange(deviation, 90, 110);
+
+            // Mean and deviation alone would also pass a flat spread of the same width, so check the
+            // bell shape as well: a normal distribution puts about 68 percent of samples within one
+            // width of the mean and about 95 percent within two, and the bands leave room for noise.
+            double withinOne = samples.Count(s => Math.Abs(s - 750f) <= 100f) / 5000.0;
+            double withinTwo = samples.Count(s => Math.Abs(s - 750f) <= 200f) / 5000.0;
+            Assert.InRange(withinOne, 0.65, 0.72);
+            Assert.InRange(withinTwo, 0.94, 0.97);
         }
 
         [Fact]
@@ -53,6 +72,8 @@
 
             List<string> keys;
             GDEDataManager.GetAllDataKeysBySchema("StudioEquipment", out keys);
+            // Without a real record the loop below would pass without checking anything.
+            Assert.NotEmpty(keys.Where(k => k != "seq_none"));
             foreach (string key in keys.Where(k => k != "seq_none"))
             {
                 GDEStudioEquipmentData seq = new GDEStudioEquipmentData(key);
@@ -62,6 +83,7 @@
                 Assert.True(Enum.IsDefined(typeof(UserStatusType), GameLogicUtility.ConvertToUserStatus(seq.ability_1_key)), key);
             }
             GDEDataManager.GetAllDataKeysBySchema("Vehicle", out keys);
+            Assert.NotEmpty(keys.Where(k => k != "vhc_none"));
             foreach (string key in keys.Where(k => k != "vhc_none"))
             {
                 GDEVehicleData vehicle = new GDEVehicleData(key);
